In the new entry wizard model, going back and choosing a different template or entry type leaves the time period and final report answers from the earlier choice in place. An entry type that cannot be final can then be saved as final, with an as-of date it never offered. Changing the template should clear the entry type, and changing the entry type should clear both later answers.

The two questions should also follow one rule: a plugin that declares no final-report list counts as allowing it for both, and with nothing selected the final report question is simply not shown.

The wizard's questions form a chain: the template decides which entry types exist, and the entry type decides which time periods and which final report question make sense. The setters only half respect that chain. The `SelectedTemplate` setter stores the value and announces `SelectedTemplate` and `ActivityNatureAnswers`, but leaves the selected article alone. The `SelectedArticle` setter stores the value and announces itself and `TimePeriodAnswers`, but leaves `SelectedTimePeriod` and `IsFinalReport` as they were. The lists of options refresh while the answers already given do not.

Take one template with entry type A, which is in the plugin's final-report list, and entry type B, which is not. I pick A, choose a completed `AsOfDateAnswer`, and set `IsFinalReport` to true. Then I go back and pick B. Under the present lines `ShowFinalReportQuestion` becomes false and the rebuilt list for B has no as-of answer, yet `SelectedTimePeriod` is still the as-of answer and `IsFinalReport` is still true.

That is not harmless, because of how the wizard window consumes the model. It lets the user past the time period page when an article and a complete time period are set and the final report question is either not shown or answered. With B all of that holds, so nothing stops the user. The entry then gets `FinalReport` from `IsFinalReport ?? false`, which is true, and the window looks at the selected time period as an `AsOfDateAnswer`, which still matches. B is recorded as a final report through a question that was never asked about it.

The remedy belongs in the setters, since that is where the model learns that an earlier answer has changed. When the article changes, I set `SelectedTimePeriod` and `IsFinalReport` to null. When the template changes, I set `SelectedArticle` to null, and the article setter takes care of the rest. Running the same example through the new lines, picking B leaves both later answers null, the time period page holds the user until a new choice is made, and the entry's final flag can only be false because the question is not shown for B.

I considered clearing only what no longer fits, keeping a date range when the new entry type also accepts one, or keeping the final report answer when the question still applies. For the time period that does not work well: the list is built from freshly constructed answer objects each time it is read, so a kept answer would not be one of the objects now on offer. For the final report answer it would be possible, but whether a report is final is a statement about a particular kind of entry, and carrying it silently to another kind seems wrong. One plain rule, that later answers belong to the entry type they were given for, is easier to predict. The cost is that a user who changes the entry type has to enter the dates again.

The alternative of having the window ignore stale values when it builds the entry is weaker. It would leave the model in a contradictory state and every consumer would need to remember the same filter. The page check would also still pass on an answer the user can no longer see.

Order matters inside the setters. I store the new article first, then clear the later answers, and only afterwards announce `SelectedArticle`, so a listener reacting to that announcement never sees the new article next to the old answers. The template setter follows the same pattern: the new template is stored, the article is dropped, and then the template and its entry groups are announced. I also announce `ShowFinalReportQuestion` when the article changes, because its value depends on the article and nothing in that setter says so today.

Clearing the article makes a null article more common, and `ShowFinalReportQuestion` does not cope with that. It reads `SelectedTemplate.ID` straight away and may go on to read `SelectedArticle.ID`, so either being null can end in a null reference. A listener that asks about the question during a template change would run into this. With no template or no article there is nothing to ask about, so false is the sensible value.

While looking at that getter I find a second disagreement on the same decision. `ShowFinalReportQuestion` treats a null `ComponentConfiguration`, or a null list from it, as permission to report as final. The condition in front of `AsOfDateAnswer` makes the same plugin lookup but calls straight through to `Contains` without those checks, so it fails for such a plugin. The surrounding getter probably turns the failure into no answers at all, which would leave the user with a final report question and no time period to choose.

I therefore put the decision in one private method, `SelectedArticleAllowsFinalReport`, and have both places use it. For a plugin whose list is null, the present lines show the question but fail on the as-of check; with the new lines the question is shown and the as-of date is offered as well. For a plugin with a real list, membership of the article's ID decides, as it does now. The method also reads the list once rather than twice.

A few cases deserve thought. Assigning the same article again must not wipe anything, and it does not, because the clearing sits inside the existing inequality check. Changing the template while no article is selected makes the nested assignment a no-op, so no article announcements are raised. Setting `IsFinalReport` directly on a fresh model still works, since I put no check on that assignment. The comment saying null means the user has not updated the answers yet needs adjusting, because null now also follows a change of entry type, and the time period property deserves a similar remark.

A test should pin the A-then-B sequence: after B is selected, both `SelectedTimePeriod` and `IsFinalReport` are null and `ShowFinalReportQuestion` is false. A second should change the template and expect `SelectedArticle` to be null as well. A third should use a plugin with no final-report list and check that the question is shown and an `AsOfDateAnswer` is among the time periods. Finally, a new model with nothing selected should return false for the question rather than throw.

@@ -83,6 +83,11 @@
 				if (_selectedTemplate != value)
 				{
 					_selectedTemplate = value;
+
+					// The entry type was picked from the previous template's groups.
+					// Clearing it also clears the answers that depend on it.
+					SelectedArticle = null;
+
 					OnPropertyChanged("SelectedTemplate");
 					OnPropertyChanged("ActivityNatureAnswers");
 				}
@@ -136,10 +141,17 @@
 				if (_selectedArticle != value)
 				{
 					_selectedArticle = value;
+
+					// The later answers were given for the previous entry type, so
+					// drop them before announcing the new one.
+					SelectedTimePeriod = null;
+					IsFinalReport = null;
+
 					OnPropertyChanged("SelectedArticle");
 
 					// jira PR3-1  Designate that 'final' fields are for entries that report on 'everything'
 					OnPropertyChanged("TimePeriodAnswers");
+					OnPropertyChanged("ShowFinalReportQuestion");
 				}
 			}
 		}
@@ -162,8 +174,8 @@
                 {
                     List<TimePeriodAnswer> answers = new List<TimePeriodAnswer>();
 
-                    // check the plugin for entries that allow a final report
-                    if (PluginManager.Current.GetPlugin(SelectedTemplate.ID).ComponentConfiguration.GetEntriesThatAllowFinalReport().Contains(SelectedArticle.ID))
+                    // an as-of date is only offered for entries that allow a final report
+                    if (SelectedArticleAllowsFinalReport())
                     {
                         answers.Add(new AsOfDateAnswer());
                     }
@@ -181,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the user's selected time period type.
+		/// Gets or sets the user's selected time period type. The
+		/// selection is cleared when the selected entry type changes,
+		/// because the available answers depend on the entry type.
 		/// </summary>
 		public TimePeriodAnswer SelectedTimePeriod
 		{
@@ -205,19 +219,40 @@
 
 		// jira PR3-1  Designate that 'final' fields are for entries that report on 'everything'
 
+		/// <summary>
+		/// Gets whether the 'Final Report' question applies to the
+		/// selected entry type. False while no entry type is selected.
+		/// </summary>
 		public bool ShowFinalReportQuestion
 		{
 			get
 			{
-                // Wrap this plug-in logic in a simple getter, but it can move.
-				DataTemplatePluginBase plugin = PluginManager.Current.GetPlugin(SelectedTemplate.ID);
-
-                return plugin.ComponentConfiguration == null
-                    || plugin.ComponentConfiguration.GetEntriesThatAllowFinalReport() == null
-                    || plugin.ComponentConfiguration
-						.GetEntriesThatAllowFinalReport()
-						.Contains(SelectedArticle.ID);
-			}
+				return SelectedArticleAllowsFinalReport();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the selected entry type may be a final report.
+		/// The time period answers and the 'Final Report' question both
+		/// depend on this rule, so that they always agree.
+		///		No template or entry type selected = not allowed
+		///		Plugin declares no list of entries = allowed
+		/// </summary>
+		private bool SelectedArticleAllowsFinalReport()
+		{
+			if (SelectedTemplate == null || SelectedArticle == null)
+				return false;
+
+			// Wrap this plug-in logic in a simple method, but it can move.
+			DataTemplatePluginBase plugin = PluginManager.Current.GetPlugin(SelectedTemplate.ID);
+
+			if (plugin.ComponentConfiguration == null)
+				return true;
+
+			var finalReportEntries = plugin.ComponentConfiguration.GetEntriesThatAllowFinalReport();
+
+			return finalReportEntries == null
+				|| finalReportEntries.Contains(SelectedArticle.ID);
 		}
 
 		/// <summary>
@@ -230,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the values for the 'Final Report' answers.
-		///		Null = user hasn't updated answers yet
+		/// Gets or sets the values for the 'Final Report' answers. The
+		/// value goes back to null when the selected entry type changes,
+		/// because the question may not apply to the new one.
+		///		Null = user hasn't answered for the selected entry type yet
 		///		True = is final
 		///		False = is not final
 		/// </summary>
